The PARAMControl command can narrow its results by the number of the route point's parent, given as the "regular" argument. That filter misses destinations whose key ends with the number. Asking for regular 3 finds "Input 3 A" but silently leaves out "Input 3", so the listing looks complete when it is not. A destination should be selected when the word after its first space is exactly the requested number, whether or not more text follows. Different numbers such as 13 or 31 must still be excluded, and destinations found today must still be found.

The regular filter in FindStore turns the requested number into text with a trailing space, takes a slice of the same length just after the first space of DestString, and keeps the record if the slice contains that text. The trailing space makes the number end at a word boundary, so that 3 does not select 31. The weakness is that a space is the only boundary it recognises. The end of the string is an equally good boundary, but the code treats it as too little text and returns an empty string.

With regular 3, regularString is "3 " and its length is 2. For "Input 3 A" the first space is at index 5 and the string length is 9. The guard compares 9 with 5 + 2, lets the string through, and Substring(6, 2) gives "3 ", which matches. For "Input 3" the length is 7, so the guard 7 <= 7 holds, suffixGetter returns string.Empty, and the record is dropped. The same happens to "Input 13" when regular is 13, because its length is 8 and the bound is 5 + 3.

Loosening the guard is not a way out. If the comparison became a strict less-than, "Input 3" would pass it, and Substring(6, 2) would then ask for two characters where only one is left and throw. Dropping the trailing space from regularString would let "Input 3" through, but a one-character slice of "Input 31" is also "3", so regular 3 would start selecting the wrong parent. Appending a space to the destination before slicing would work, but it keeps a slice whose length depends on the number being searched for, and that is what makes the present bound hard to read.

I prefer to extract the word itself and compare it as a whole. GetSecondWord finds the first space, then looks for the next one, and uses the end of the string when there is none. The filter then keeps a record only if that word equals regular.ToString(). The boundary check no longer depends on the length of the requested number, and the two ways a word can end are handled in one place. The space character becomes a constant of the class because both searches use it.

Under the new lines, "Input 3" has its first space at index 5, so the word starts at 6. No second space exists, so the word ends at 7, and Substring(6, 1) gives "3", which equals the text for regular 3. "Input 3 A" has its second space at index 7 and gives "3" as well, so it is still selected. "Input 13" gives "13", which differs from "3" and is excluded for regular 3, but it is now found for regular 13.

The remaining edge cases keep their result. A destination without any space still yields an empty string and cannot equal a number. If the only space is the last character, as in "Input ", the word starts at index 6, which is the length of the string. IndexOf accepts that start position and returns -1, so the result is an empty word and no exception. Two spaces in a row also give an empty word, and the old slice would have begun with a space and failed to match too. Everything the old filter accepted had the number directly after the first space and a space behind it, and such a string is still accepted.

I keep the rule that the number is the word after the first space. A destination name with a space ahead of its number would not be matched by either version. Whether the registry keys ever have that form still has to be checked, and it is a separate question from the missing end boundary.

A test should pin down that regular 3 selects both "Input 3 A" and "Input 3", and rejects "Input 13 A", "Input 13" and "Input 31". It should also cover regular 13 against "Input 13", plus a destination with no space and one that ends in a space. Since GetSecondWord is private, such a test probably has to run the command against registry records with these key strings.

@@ -149,6 +149,9 @@
 	/// </summary>
 	internal sealed class ConnectionCollection
 	{
+		// Separates the words of a destination string, e.g. "Input 3 A".
+		private const char WordDelimiter = ' ';
+
 		private CmdBase queryHeader;
 
 		internal ConnectionCollection()
@@ -171,6 +174,23 @@
 			{
 				queryHeader = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the word that follows the first delimiter of a destination string. The word ends
+		/// at the next delimiter or at the end of the string, so "Input 3 A" and "Input 3" both
+		/// give "3". A string without a delimiter gives an empty string.
+		/// </summary>
+		private static string GetSecondWord(string destString)
+		{
+			int indexOfDelimiter = destString.IndexOf(WordDelimiter);
+			if (indexOfDelimiter == -1)
+				return string.Empty;
+			int startOfWord = indexOfDelimiter + 1;
+			int endOfWord = destString.IndexOf(WordDelimiter, startOfWord);
+			if (endOfWord == -1)
+				endOfWord = destString.Length;
+			return destString.Substring(startOfWord, endOfWord - startOfWord);
 		}
 
 		private void FindStore(UserArgumentValues queryHeader)
@@ -197,29 +217,10 @@
 				int regular;
 				if (queryHeader.GetInt32ValueForArgument("regular", out regular))
 				{
-					// A trailing space is added so the number must end at a word boundary. For
-					// regular 3 the text is "3 " with length 2.
-					var regularString = $"{regular} ";
-					var regularStringLength = regularString.Length;
-					Func<string, string> suffixGetter =
-						str =>
-						{
-							const char delimter = ' ';
-							// Only the characters right after the first space are tested. For
-							// "Input 3 A", the space is at index 5 and Substring(6, 2) is "3 ", a
-							// match. For "Input 13 A" the same slice is "13", so it is excluded.
-							int indexOfDelimiter = str.IndexOf(delimter);
-							if (indexOfDelimiter == -1)
-								return string.Empty;
-							// Leaves too little text for the slice, so a number at the very end of
-							// the string never matches. For "Input 3", the length 7 is not greater
-							// than 5 + 2.
-							if (str.Length <= indexOfDelimiter + regularStringLength)
-								return string.Empty;
-							return str.Substring(indexOfDelimiter + 1, regularStringLength);
-						};
-
-					currentSubscriptions = currentSubscriptions.Where(x => suffixGetter(x.DestString).Contains(regularString));
+					// The word after the first space must be exactly the requested number. For
+					// regular 3, "Input 3 A" and "Input 3" match, but "Input 13 A" does not.
+					string regularString = regular.ToString();
+					currentSubscriptions = currentSubscriptions.Where(x => GetSecondWord(x.DestString) == regularString);
 				}
 
 				// Runs the deferred query a single time, so the count and the loops below all use
